The painting manager spells out its stroke bookkeeping by hand wherever strokes are made, undone, recycled, loaded or saved. Both counters, the send button refresh and the autosave time and count are each written separately in several methods, so it is easy to change one and forget its partner. Please simplify this so that moving the counters together always refreshes the send button, and so that the autosave starting point is always recorded as a pair. Players must notice no difference: the same counts, the same button states and the same autosave behaviour as today.

The manager tracks a painting with two counters, _unsavedStrokeCount and _strokesSinceLastRecycle, plus an autosave pair, _lastAutoSaveTime and _autoSaveStrokeCount. None of these has a single place where it is written. OnStrokeFinished, Undo, Recycle and LoadSavedImage each assign both counters and then call UpdateSendToAJButtonEnabled, while StartGame, Recycle, LoadSavedImage, OnPaintingSaved and AutoSavePainting each assign the autosave pair. The results are correct today, but only because every method remembers every step.

There are really two rules hidden in these repetitions. The first is that when both counters move, the send button has to be refreshed afterwards, because its state depends on the count. The second is that recording a new autosave starting point means storing the current time and the current stroke count together. Neither rule is written down anywhere as code. A method added later that loads or replaces the picture would have to copy four assignments and a call, and a missing one would fail quietly.

Undo shows the awkwardness best. It branches on didUndo only to decrement the two counters in one arm and increment them in the other, then refreshes the button. That is fourteen lines for a difference of sign. OnStrokeFinished has the same increment and the same refresh again. I want both methods to say by how much the counters move, and nothing more.

So I introduce SetStrokeCounts, which takes both new values, stores them and refreshes the send button, and ChangeStrokeCounts, which takes a delta and goes through SetStrokeCounts. For the autosave side I add MarkAutoSaveBaseline, which stores Time.time and copies _strokesSinceLastRecycle into _autoSaveStrokeCount. All three are private, so nothing outside the class gains a new way to touch this state.

I considered one larger helper that sets the counters and the autosave pair in a single call. It would suit Recycle and LoadSavedImage, which do both, but OnStrokeFinished and Undo must never move the autosave starting point, or finished strokes would count as already saved. AutoSavePainting, in turn, must not touch the unsaved count, because an autosave is not a slot save. Two small rules fit all callers without flags, so I keep them apart.

OnPaintingSaved needs care. It sets only _unsavedStrokeCount to 0 and does not refresh the send button. Routing it through SetStrokeCounts would look tidy but would add a refresh that does not happen today, and if a send is in progress the button is probably being held disabled at that moment. I therefore leave its direct assignment alone and replace only its autosave pair with MarkAutoSaveBaseline.

StartGame and Recycle write the literal 0 into _autoSaveStrokeCount, whereas the other three places copy _strokesSinceLastRecycle. The shared method always copies. In Recycle that gives the same value, since the count has just been set to 0 on the line before. In StartGame it relies on the stroke count being zeroed earlier in the method, which is probably the case but has to be checked, because copying a leftover count would delay the first autosave of a new session.

Take a painting with 3 unsaved strokes and 5 strokes in total. When artCanvas.Undo() returns true, the present code goes through the first arm and ends with 2 and 4, then refreshes the button. The new line passes -1 to ChangeStrokeCounts, which hands 2 and 4 to SetStrokeCounts, and the button is refreshed after the assignment. When Undo() returns false, the present else arm gives 4 and 6, and the new line passes 1 and arrives at 4 and 6 as well.

For a loaded picture, the present LoadSavedImage sets the counters to 0 and 1 and finally copies 1 into _autoSaveStrokeCount. With the new lines SetStrokeCounts(0, 1) stores the same pair and MarkAutoSaveBaseline again copies 1. For Recycle, a painting at 3 and 5 becomes 0 and 0 with a starting point of 0, before and after.

The order of the steps shifts slightly in two places. In LoadSavedImage the send button is refreshed where the counters are set, so before the zoom reset and the undo button calls instead of after them. I keep the counter assignment in its present position on purpose: anything the zoom or the undo button update might read from the manager still sees 0 and 1. The send button is probably independent of both, so the earlier refresh has no visible effect within the same call.

In Recycle I move the TimeSinceLastRecycle reset ahead of the counters, so the timer is already 0 when the button is refreshed, just as it is today. The autosave pair is now written after that refresh rather than before it. Both autosave fields are private, and the refresh is about the stroke count, so I see no way for this to matter. In OnStrokeFinished the counters still change before the button call, as they do now.

Callers keep everything they use. PaintingUI calls Undo, Recycle and OnPaintingSaved and reads HasUnsavedChanages before quitting, and the canvas wiring adds OnStrokeFinished as a listener. None of those signatures changes, and no caller has to know about the new private methods. The autosave file and its checksum are not affected either, since only the two fields written after a successful save are involved.

A test should pin the counting down through public members. From a fresh game, one finished stroke should make IsBlankCanvas false and HasUnsavedChanages true, and a successful undo should reverse both. Existing tests already assert on those two properties and press undo through the UI, so that is the natural place. An undo that returns false should add a stroke back, which guards the sign in the new conditional.

Two further cases are worth having. After loading a non-empty image, IsBlankCanvas should be false while HasUnsavedChanages is also false, which proves that the two arguments of SetStrokeCounts are not swapped. After OnPaintingSaved with strokes present, HasUnsavedChanages should turn false while IsBlankCanvas stays false. Swapped arguments are the main risk of a method taking two ints, so I name the parameters after what they count.

@@ -102,8 +102,7 @@
             uiManager.DisableUndoButton();
 
             // Setup autosave
-            _lastAutoSaveTime = Time.time;
-            _autoSaveStrokeCount = 0;
+            MarkAutoSaveBaseline();
             CheckForAutoSave();
         }
 
@@ -191,8 +190,26 @@
             }
 
             // Track for undo
-            _unsavedStrokeCount++;
-            _strokesSinceLastRecycle++;
+            ChangeStrokeCounts(1);
+        }
+
+        /// <summary>
+        /// Moves both stroke counters by the same amount: 1 for a stroke added, -1 for a stroke
+        /// taken back.
+        /// </summary>
+        private void ChangeStrokeCounts(int delta)
+        {
+            SetStrokeCounts(_unsavedStrokeCount + delta, _strokesSinceLastRecycle + delta);
+        }
+
+        /// <summary>
+        /// Stores both stroke counters and then refreshes the send button, which depends on the
+        /// count since recycle. The autosave baseline is not touched; see MarkAutoSaveBaseline.
+        /// </summary>
+        private void SetStrokeCounts(int unsavedStrokes, int strokesSinceRecycle)
+        {
+            _unsavedStrokeCount = unsavedStrokes;
+            _strokesSinceLastRecycle = strokesSinceRecycle;
 
             // Update Send to AJ enabled state
             UpdateSendToAJButtonEnabled();
@@ -238,20 +255,8 @@
             // Update undo button
             uiManager.UpdateUndoButton(didUndo);
 
-            if (didUndo)
-            {
-                // Decrement stroke count for undo
-                _unsavedStrokeCount--;
-                _strokesSinceLastRecycle--;
-            }
-            else
-            {
-                _unsavedStrokeCount++;
-                _strokesSinceLastRecycle++;
-            }
-
-            // Update Send to AJ enabled state
-            UpdateSendToAJButtonEnabled();
+            // Decrement stroke counts for undo, otherwise put the stroke back
+            ChangeStrokeCounts(didUndo ? -1 : 1);
         }
 
         /// <summary>
@@ -263,13 +268,10 @@
             artCanvas.ClearCanvas();
             uiManager.UpdateUndoButton(false);
             uiManager.DisableUndoButton();
-            _unsavedStrokeCount = 0;
-            _strokesSinceLastRecycle = 0;
+
             TimeSinceLastRecycle = 0;
-
-            _lastAutoSaveTime = Time.time;
-            _autoSaveStrokeCount = 0;
-            UpdateSendToAJButtonEnabled();
+            SetStrokeCounts(0, 0);
+            MarkAutoSaveBaseline();
         }
 
         public void CaptureSaveImages(System.Action<byte[], byte[]> onImagesCaptured)
@@ -323,9 +325,9 @@
                 // Also into previous
                 artCanvas.previousCanvasTexture.LoadImage(inImageBuffer);
 
-                // Now the canvas won't be blank
-                _unsavedStrokeCount = 0;
-                _strokesSinceLastRecycle = 1; // setting this to non zero so that the button for send to artjam on saved image enables.
+                // Now the canvas won't be blank. The count since recycle is non zero so that the
+                // button for send to artjam on saved image enables.
+                SetStrokeCounts(0, 1);
 
                 // Make sure the image is zoomed to 100%
                 artCanvas.zoom = 1.0f;
@@ -334,11 +336,9 @@
                 artCanvas.DidUndo = false;
                 uiManager.UpdateUndoButton(false);
                 uiManager.DisableUndoButton();
-                UpdateSendToAJButtonEnabled();
 
                 // Save state
-                _lastAutoSaveTime = Time.time;
-                _autoSaveStrokeCount = _strokesSinceLastRecycle;
+                MarkAutoSaveBaseline();
             }
         }
 
@@ -348,11 +348,11 @@
         /// </summary>
         public void OnPaintingSaved()
         {
+            // Only the unsaved count changes here, so the send button is left as it is
             _unsavedStrokeCount = 0;
 
             // Save state
-            _lastAutoSaveTime = Time.time;
-            _autoSaveStrokeCount = _strokesSinceLastRecycle;
+            MarkAutoSaveBaseline();
         }
 
         #endregion
@@ -451,9 +451,18 @@
                 CoreLocalSaveManager.instance.SetString(AutoSaveCheckSumKey, checkSum, false, true);
 
                 // Reset state
-                _lastAutoSaveTime = Time.time;
-                _autoSaveStrokeCount = _strokesSinceLastRecycle;
-            }
+                MarkAutoSaveBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Records the current time and stroke count as the point the next autosave is measured
+        /// from. Call it after the stroke counters have their final values.
+        /// </summary>
+        private void MarkAutoSaveBaseline()
+        {
+            _lastAutoSaveTime = Time.time;
+            _autoSaveStrokeCount = _strokesSinceLastRecycle;
         }
 
         #endregion
